When several of these labelled combo boxes are stacked on a form, each one starts its list right after its own caption. Captions of different length therefore give a ragged left edge, and a form has no lasting way to straighten it. A form should be able to mark controls in the same container as belonging together, so that their lists start at the same offset and stay so when captions, sizes or membership change. A narrow control must keep a usable list, and the blank space beside a shorter caption should act like the caption. Unmarked controls must behave as today.

The starting point is Label_SizeChanged. Whenever the caption changes size, it sets panel.Width to this.Label.Width, and the combo box, docked Fill, gets whatever remains. Each control does this on its own. For a single control that is the right rule, but for a column of them it means the list begins wherever that particular caption happens to end.

Two example controls make it concrete, both 182 pixels wide, one with a caption 30 pixels wide and one with a caption of 74. Under the present handler the first panel becomes 30 and the second 74, so the lists start 44 pixels apart and are 152 and 108 pixels wide. With both controls in one group, the widest caption is 74, both panels become 74, and both lists start at 74 and are 108 wide.

A form cannot repair this durably from outside. The panel is a private field, and even if a form reached it, the next caption size change would run Label_SizeChanged and put the width straight back to the caption's own. Since caption text is set through TextID, it probably changes with the interface language, so a width worked out once would not hold. The rule has to live where the width is decided.

The simplest alternative is a fixed caption width as a property. I decide against it because it hands the measuring to every form: somebody has to choose a number that suits the longest caption in every language, and a wrong guess either clips text or wastes room. The controls already know their caption widths, so they can find the right number themselves. What they lack is knowing which neighbours to compare with.

So I give the control an integer CaptionGroup, zero by default. Members are the LabelComboBox children of the same parent that carry the same non-zero number. An integer is easy to set in the designer, and the Category, DefaultValue and Description attributes come from System.ComponentModel, which the file already imports. Looking through parent.Controls each time means there is no separate member list to keep in step and nothing static that could keep a closed form alive.

The default case has to stay exactly as it is. UpdateCaptionWidth assigns Label.Width to the panel when the group is zero or there is no parent, which is the assignment the handler makes now. The other new triggers, in OnResize, OnParentChanged and panel_Click, all check for a non-zero group first, so an unmarked control gets no additional width changes and no new click behaviour.

For grouped controls AlignCaptions makes two passes. The first finds the widest caption, the second applies it. It measures Label.Width and never the current panel width. That matters, because a panel that has been widened for the group would otherwise count as a reason to stay wide, and the column could grow but never shrink. With captions as the only source, when the 74 pixel caption becomes 50, both panels in the example go to 50.

Sharing a width brings a risk that the present rule does not have: a narrow control could lose its list to somebody else's long caption. I therefore reserve 48 pixels for the list, in MinListWidth. A member 100 pixels wide with a caption of 30, in the group whose widest is 74, gets the smaller of 74 and 52, so its panel is 52 and its list 48. It falls out of line, which I consider better than a list too small to use.

The reserve must not cut into the control's own caption either. A member only 60 pixels wide would compute 12 for the shared width, less than its 30 pixel caption, so the final width is the larger of the two and the panel is 30. That is what the control would have on its own today, so joining a group never gives a control a caption area smaller than its caption. Because this limit depends on the control's width, OnResize has to realign a grouped control.

Membership changes need care on the side being left. If the control with the longest caption moves to another group, the remaining members may be wider than they need to be, so the CaptionGroup setter realigns the old group before the new one. The same applies to a change of parent. By the time OnParentChanged runs, Parent already holds the new value, so I keep the last parent in captionParent and realign the group there too. A control taken off its form has no parent and goes back to its own caption width.

I count hidden members as well. Visible reads false for a child whose form has not been shown yet, so filtering on it would give a wrong answer during form setup, exactly when most of the alignment happens. It would also make the column jump when a form hides or shows one control. A form that does not want a hidden caption to count can take that control out of the group.

What the members share is a width, not a position on the form. Lists line up exactly when the controls themselves start at the same x, which is the stacked case. Taking Left into account would mean following every move as well, and would give strange widths to two columns of controls placed side by side. A group reaches only the direct children of one container, which keeps forms independent of each other even if they use the same numbers.

Once a panel is wider than its caption, there is a gap between the text and the list. The panel has no Click handler now, so that gap would be dead to the mouse although it looks like part of the caption. I hook panel.Click and forward it to Label_Click for grouped controls, so a click there does what a click on the caption does. The remark in Label_SizeChanged and the sentence about the panel's width at the top of the file both need rewording, since the width no longer always follows the control's own caption.

A test should put two controls on one parent with different captions, give them the same group and check that both panels equal the larger Label.Width, then shorten the longer caption and check that both shrink. It should also remove the widest member and check the rest, repeat the 100 and 60 pixel cases against the reserve, and confirm that a control with group zero next to them keeps its own caption's width. Comparing against Label.Width rather than literal pixels keeps such a test independent of the installed fonts.

@@ -2,7 +2,9 @@
  * Combines a flat button used as a caption, in a panel docked left, with a drop-down-list combo
  * box that fills the rest of the width. Clicking the caption focuses the combo box and opens its
  * list. A change of selection in the combo box is raised again as this control's
- * SelectedIndexChanged, with this control as sender. The panel's width follows the caption's size.
+ * SelectedIndexChanged, with this control as sender. The panel's width follows the caption's size,
+ * or, for controls that share a CaptionGroup within one parent, the widest caption of that group,
+ * so that the combo boxes of stacked controls line up.
  * The caption takes its colors from the parent so it blends in like plain text.
  */
 using System;
@@ -26,6 +28,18 @@
 		private System.Windows.Forms.Panel panel;
 		public TzComboBox ComboBox;
 
+		/// <summary>
+		/// Width in pixels that a shared caption width always leaves to the combo box: room for the
+		/// drop-down arrow and a few characters.
+		/// </summary>
+		private const int MinListWidth = 48;
+
+		private int captionGroup = 0;
+
+		// The parent before the latest change of parent, so that the group left behind there can be
+		// aligned again.
+		private Control captionParent = null;
+
 		public LabelComboBox()
 		{
 			InitializeComponent();
@@ -39,6 +53,30 @@
 		public int TextID
 		{
 			set { Label.TextID = value; }
+		}
+
+		/// <summary>
+		/// Controls with the same parent and the same non-zero group reserve the same width for
+		/// their captions, that of the widest one. Zero, the default, leaves the control on its own.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Controls in the same container with the same non-zero number share one caption width.")]
+		public int CaptionGroup
+		{
+			get { return captionGroup; }
+			set
+			{
+				if (captionGroup == value)
+					return;
+
+				int oldGroup = captionGroup;
+				captionGroup = value;
+
+				// This caption may have been the widest one of the group it leaves.
+				AlignCaptions(this.Parent, oldGroup);
+				UpdateCaptionWidth();
+			}
 		}
 
 		public void SetTooltip(string text)
@@ -75,6 +113,10 @@
 			// combo box are stretched here.
 			Label.Height = this.Height;
 			ComboBox.Height = this.Height;
+
+			// How much of the shared caption width fits depends on the width of this control.
+			if (captionGroup != 0)
+				UpdateCaptionWidth();
 		}
 
 		protected override void OnParentBackColorChanged(EventArgs e)
@@ -91,6 +133,23 @@
 			Label.FlatAppearance.MouseOverBackColor = this.Parent.BackColor;
 		}
 
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged (e);
+
+			Control oldParent = captionParent;
+			captionParent = this.Parent;
+
+			if (captionGroup == 0)
+				return;
+
+			// The members that stay behind no longer have to make room for this caption.
+			if (oldParent != captionParent)
+				AlignCaptions(oldParent, captionGroup);
+
+			UpdateCaptionWidth();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -124,6 +183,7 @@
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size(42, 21);
 			this.panel.TabIndex = 2;
+			this.panel.Click += new System.EventHandler(this.panel_Click);
 			// 
 			// Label
 			// 
@@ -185,9 +245,60 @@
 
 		private void Label_SizeChanged(object sender, EventArgs e)
 		{
-			// The caption auto-sizes, so the panel tracks its width and the combo box, docked
-			// Fill, takes whatever width remains.
-			panel.Width = this.Label.Width;
+			// The caption auto-sizes, so the panel, or every panel of the caption group, is fitted
+			// again and the combo box, docked Fill, takes whatever width remains.
+			UpdateCaptionWidth();
+		}
+
+		private void panel_Click(object sender, EventArgs e)
+		{
+			// In a group the panel can be wider than its caption; the blank rest acts like the
+			// caption.
+			if (captionGroup != 0)
+				Label_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Fits the panel to the caption, or aligns the whole group if the control is in one.
+		/// </summary>
+		private void UpdateCaptionWidth()
+		{
+			if (captionGroup == 0 || this.Parent == null)
+				panel.Width = this.Label.Width;
+			else
+				AlignCaptions(this.Parent, captionGroup);
+		}
+
+		/// <summary>
+		/// Gives all members of a caption group within one parent the width of their widest caption.
+		/// </summary>
+		private static void AlignCaptions(Control parent, int group)
+		{
+			if (parent == null || group == 0)
+				return;
+
+			// The captions are measured, not the panels, so the shared width can shrink again.
+			// Hidden members count too, because Visible is false for all of them until the form is
+			// shown.
+			int widest = 0;
+			foreach (Control control in parent.Controls)
+			{
+				LabelComboBox box = control as LabelComboBox;
+				if (box != null && box.captionGroup == group)
+					widest = Math.Max(widest, box.Label.Width);
+			}
+
+			foreach (Control control in parent.Controls)
+			{
+				LabelComboBox box = control as LabelComboBox;
+				if (box == null || box.captionGroup != group)
+					continue;
+
+				// A narrow member gives up the alignment before its list gets too small, but its
+				// own caption always fits.
+				int shared = Math.Min(widest, box.Width - MinListWidth);
+				box.panel.Width = Math.Max(box.Label.Width, shared);
+			}
 		}
 
 		private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
